While the guest absorbs nothing, for example during a stall, every bit of posted look is still drawn at once. The camera on screen can therefore turn any distance away from what the guest knows. Pitch at least has its pitch limit, but yaw has none.

We want an optional limit, in degrees, on how far the drawn camera may run ahead in yaw and in pitch. It should be off by default and settable by the caller. Look held back must stay owed and reach the screen smoothly as the guest absorbs it, without a jump. The outstanding amounts reported today must not change.

The look is a running account. `Outstanding` is `(Posted - Absorbed) * Factor`, and `Ahead` hands that value straight to `Rotation`, so whatever has been posted and not yet absorbed appears on screen in full. That is right when the guest is a few ticks behind, because the mouse is answered at once and the guest catches up shortly after.

The trouble starts when the guest does not catch up. `Posted` can keep growing while `Absorbed` stands still, and nothing in `Ahead` bounds the yaw. In mode 3 the pitch passes through `BoundPitch`, but that keeps the drawn pose within a range either side of level. It says nothing about how far the screen has drifted from the guest's own camera, and a pitch limit of 0 or less leaves it unbounded as well.

So I want a second kind of limit, measured from the drawn pose and not from level. I make it a settable property, `LeadLimit`, in degrees, applied to yaw and pitch separately. The values that arrive through `Observe` describe the guest's look, while this is a choice of the host about its own drawing, so it should not become another argument there. Keeping it out also leaves the signature alone for present callers. Zero means that nothing is held, the same convention that the pitch limit follows.

The tempting shortcut is to clamp inside `Outstanding`. I reject that because the property is documented as the turn still owed, and that stays the full amount however little of it is drawn. `GameWorld` publishes it as `MouseLookOutstanding`, and a test asserts a value of 10.0 on it. I add `Lead` and `LeadPitch` beside the outstanding amounts instead, and only `Ahead` switches to them. Clamping `Posted` is worse still, since it would throw away mouse motion that the guest is going to absorb.

I also consider easing the lead towards the limit so that it never stops dead. Below the limit, though, the account has a useful property: each degree absorbed takes exactly one degree off the lead, so the two cancel on screen. An easing curve would break that well before the limit is reached. A plain clamp keeps it everywhere below the limit and gives it up only where something really is held.

The less obvious part is what `Observe` returns. It reports the yaw and pitch absorbed since the last observation, on the grounds that the pose on screen already showed them, and the caller turns its older poses by them. `GameWorld` does pass `about` and `adopted` into `Rotation` with the previous mode. Once a limit holds part of the look, that premise fails, because some of what the guest absorbs has never been on screen.

Take a factor of 1, a limit of 20, 50 degrees posted and nothing absorbed. Under the present lines the camera is drawn 50 degrees ahead; with the limit it is drawn 20 ahead. Now the guest absorbs 10. If `Observe` still returned 10, the older poses would turn by 10 while the lead stayed at 20, because 40 degrees are still outstanding, and the screen would jump by 10 degrees in one step. What has to come back is the amount by which the lead falls, which here is 20 minus 20, or 0. The older pose then stays where it is, and the absorbed 10 degrees probably come in through the caller's usual movement from the older pose to the newer one.

The next step of the same example crosses the limit. The guest's count goes from 10 to 35, so the outstanding yaw falls from 40 to 15 and the lead falls from 20 to 15. The present formula gives an `about` of 25, while the new one gives 5. Those 5 degrees are the only part that the screen gives up from its lead. The other 20 are new to the screen and belong in the movement between poses.

I put this in a small private helper, `ShownAbsorbed`, which compares the held lead before and after the guest's count moves, with the same newly posted amount on both sides. Using one posted value matters, because mouse motion that arrives in the same observation must not be mistaken for something absorbed. With no limit set, the helper takes the direct route and returns `(after - before) * factor`, the expression used today. I keep that branch because subtracting two clamped amounts could differ in the last bits of a double, and a caller who sets nothing should get exactly the same numbers.

For pitch the order of the two limits matters. The lead is held first and the pitch limit is applied afterwards, so the pitch limit has the last word. From a level pose with a pitch limit of 10, a lead limit of 20 and 30 degrees of pitch outstanding, the lead becomes 20 and the drawn pitch ends at 10, the same as now. If the drawn pose already lies beyond the pitch limit, `BoundPitch` returns a correction back towards it, and the opposite order could cut that correction short. `adopted` takes no account of the pitch limit today, and I leave that as it is.

A change of mode still returns zero for both amounts, because the conditions on `mode == Mode` stay and only the value behind them differs. A negative limit behaves like 0. Setting the limit in the middle of a lag does change the next drawn pose at once, which seems fair for something the caller does deliberately. Look to the left works the same way, since the clamp is symmetrical: 50 degrees outstanding to the left is drawn as 20 to the left.

One neighbour needs a thought. `GameWorld` also calls `BoundPitch` itself with `OutstandingPitch`, probably for a value it reports about the look. That figure still describes what is owed within the pitch limit, not what a lead limit lets through. If something compares it with the drawn camera, it should move to `LeadPitch` when a limit is first set there. That still has to be checked, but until someone sets a limit the two agree.

Tests should first pin the default: with no limit, `DrawAhead` and both returned amounts match today's values. With a limit of 20 they should walk through the sequence above and expect a lead of 20, then an `about` of 0, then an `about` of 5 with a lead of 15, while `Outstanding` reads 50, 40 and 15. A negative yaw and a mode 3 case in which both limits apply complete the set. The most telling check is continuity: the older pose turned by `about` plus the new lead must equal the older pose plus the lead just before the guest absorbed anything.

@@ -6,7 +6,9 @@
     /// Mouse Look between the host and the guest: the host posts look in degrees, the guest takes it
     /// and absorbs it into its camera pose a few ticks later. What is posted and not yet absorbed is
     /// still owed to the look, and the drawn camera is turned by it about the look's pivot, so the
-    /// screen answers the mouse at once.
+    /// screen answers the mouse at once. A lead limit, when one is set, caps how far the drawn
+    /// camera may run ahead of the guest; what it holds back stays owed and comes to the screen
+    /// as the guest absorbs it.
     /// Yaw is positive to the right, pitch positive downwards (as mouse motion posts them). Mode 0
     /// is no look, mode 3 the look that also pitches.
     /// </summary>
@@ -14,6 +16,13 @@
     {
         /// <summary>Degrees of look for one pixel of mouse motion at sensitivity 1.</summary>
         public const float DegreesPerPixel = 0.1f;
+
+        /// <summary>
+        /// The most the drawn camera may turn ahead of the guest, in degrees to either side, for yaw
+        /// and for pitch each; a limit of 0 holds nothing. It belongs to the caller: no observed
+        /// look changes it, and it may be set at any time.
+        /// </summary>
+        public float LeadLimit { get; set; }
 
         public double Posted { get; private set; }
         public double Taken { get; private set; }
@@ -33,6 +42,18 @@
         public double Outstanding => (Posted - Absorbed) * Factor;
 
         public double OutstandingPitch => (PostedPitch - AbsorbedPitch) * Factor;
+
+        /// <summary>
+        /// The yaw the drawn camera shows ahead of the guest, in degrees: the outstanding turn held
+        /// to the lead limit.
+        /// </summary>
+        public double Lead => HoldLead(Outstanding, LeadLimit);
+
+        /// <summary>
+        /// The outstanding pitch held to the lead limit, in degrees. The pitch limit is not yet
+        /// applied to it, for that needs the drawn pose.
+        /// </summary>
+        public double LeadPitch => HoldLead(OutstandingPitch, LeadLimit);
 
         /// <summary>Mouse motion in pixels as look degrees (x yaw, y pitch).</summary>
         public static Vector2 Degrees(Vector2 relative, float sensitivity, bool invertX)
@@ -54,16 +75,22 @@
 
         /// <summary>
         /// Takes a whole posted look. Returns the yaw (about) and pitch (adopted) the guest absorbed
-        /// since the last observation: the pose on screen already showed them as outstanding, so the
-        /// caller turns its older poses by them.
+        /// since the last observation, as far as the pose on screen already showed them as
+        /// outstanding, so the caller turns its older poses by them. What the lead limit held back
+        /// was never on screen: it is left out here, and the move from the older pose to the newer
+        /// one brings it in.
         /// </summary>
         public (double About, double Adopted) Observe(double posted, double taken, double absorbed,
             double postedPitch, double takenPitch, double absorbedPitch,
             float factor, Vector3 pivot, int mode, float pitchLimit, uint aim)
         {
             // A new mode starts its own count: nothing absorbed under another mode turns the line.
-            double about = mode == Mode ? (absorbed - Absorbed) * factor : 0.0;
-            double adopted = mode == Mode && mode == 3 ? (absorbedPitch - AbsorbedPitch) * factor : 0.0;
+            double about = mode == Mode
+                ? ShownAbsorbed(posted, Absorbed, absorbed, factor, LeadLimit)
+                : 0.0;
+            double adopted = mode == Mode && mode == 3
+                ? ShownAbsorbed(postedPitch, AbsorbedPitch, absorbedPitch, factor, LeadLimit)
+                : 0.0;
             Posted = posted;
             Taken = taken;
             Absorbed = absorbed;
@@ -76,6 +103,30 @@
             PitchLimit = pitchLimit;
             Aim = aim;
             return (about, adopted);
+        }
+
+        /// <summary>
+        /// An outstanding turn held to a lead limit (degrees to either side); a limit of 0 holds
+        /// nothing.
+        /// </summary>
+        public static double HoldLead(double outstanding, float leadLimit)
+            => leadLimit <= 0f ? outstanding : System.Math.Clamp(outstanding, -leadLimit, leadLimit);
+
+        /// <summary>
+        /// The part of the look absorbed between two counts that the screen showed already: how far
+        /// the lead falls when the guest's count goes from one to the other with the same amount
+        /// posted. Without a lead limit that is all of it.
+        /// </summary>
+        private static double ShownAbsorbed(double posted, double before, double after,
+            float factor, float leadLimit)
+        {
+            if (leadLimit <= 0f)
+            {
+                return (after - before) * factor;
+            }
+            double leadBefore = HoldLead((posted - before) * factor, leadLimit);
+            double leadAfter = HoldLead((posted - after) * factor, leadLimit);
+            return leadBefore - leadAfter;
         }
 
         /// <summary>The point a pose turns about under a mode: its pivot ahead of the camera.</summary>
@@ -113,14 +164,20 @@
             return System.Math.Clamp(outstandingPitch, -pitchLimit - down, pitchLimit - down);
         }
 
-        /// <summary>The pivot and turn the outstanding look gives a drawn pose.</summary>
+        /// <summary>
+        /// The pivot and turn the outstanding look gives a drawn pose: yaw and pitch are each held
+        /// to the lead limit, and the pitch then to the pitch limit.
+        /// </summary>
         public (Vector3 Point, Basis Turn) Ahead(Transform3D drawn)
         {
-            double pitch = Mode == 3 ? BoundPitch(drawn, OutstandingPitch, PitchLimit) : 0.0;
-            return (PivotFor(drawn, Mode, PivotOffsets), Rotation(drawn, Mode, Outstanding, pitch));
+            double pitch = Mode == 3 ? BoundPitch(drawn, LeadPitch, PitchLimit) : 0.0;
+            return (PivotFor(drawn, Mode, PivotOffsets), Rotation(drawn, Mode, Lead, pitch));
         }
 
-        /// <summary>The drawn pose turned by the outstanding look about its pivot.</summary>
+        /// <summary>
+        /// The drawn pose turned about its pivot by the outstanding look, as far as the limits let
+        /// it show.
+        /// </summary>
         public Transform3D DrawAhead(Transform3D drawn)
         {
             var (point, turn) = Ahead(drawn);
